The object debug console can show output from several sources at once, and it then marks each line with the type name of the object that sent it. When two sources have the same type, their lines carry the same mark and nobody can tell which object is speaking. Let callers of AddDebugOutputObject optionally pass a display name along with the object, and show that name instead of the type name wherever a source mark is shown. Sources without a name, and a console with only one source, must read exactly as they do today.

All registered objects share one handler, DebugObject_DebugNewOutput. Once _debugOutputObjects holds more than one entry, that handler starts each line with sender.GetType().Name, then " - ", then the level and the text. The type name is the only thing it says about the source. That is enough while every source is of a different class, and useless as soon as two of them share one.

Suppose two PumpController objects are registered, and each reports the text "ready" at a level that prints as INFO. The present handler adds "PumpController - INFO: ready" twice, and the two lines are identical. If the same objects are registered with the names "Left" and "Right", the console should show "Left - INFO: ready" and "Right - INFO: ready". If only the first is named, the second should still read "PumpController - INFO: ready".

The name has to come from the caller, since only the caller knows what each object stands for. Numbering same-typed objects automatically would also separate them, but it would change the text of lines that existing callers already get, and a number says little to the person reading. So I add an overload of AddDebugOutputObject that takes a displayName, and the one-argument method forwards to it with null. The firmware update form registers a single controller through the one-argument method, so that call still compiles and its lines stay the same. I prefer an overload to an optional parameter because the existing method signature then stays in place for code that is already built against it.

The handler only receives the sender, so the name must be found from that object. I keep the names in a dictionary beside the existing list and look the sender up when a prefix is needed. This relies on the sender being the registered object itself, which is probably so, because the handler already takes the source's type from it. If some source passed a different object as sender, the lookup would find nothing and the line would fall back to the type name, which is today's result. The dictionary also uses the objects' own equality, so a source class that overrides Equals could share a name with another instance; that seems unlikely for this kind of object.

I leave the rule for when a prefix appears alone. With one source the line stays "level: text" even if that source has a name, because there is nothing to tell apart. The count is still read per event, so a name given to the first object starts to show once a second one is added. The lookup happens only in the branch for several sources, so the short form does not depend on the sender at all.

A null, empty or blank name counts as no name, since a line beginning with just " - " would be worse than the type name. Registering the same object twice still subscribes it twice, as the existing comment says. The handler cannot know which registration an event belongs to, so both lines carry the same name: the last one given. A later registration without a name does not erase an earlier one. I extend the comment to say this.

Debug output probably also arrives from worker threads, and a Dictionary is not safe to read while another thread writes to it. Both the store and the lookup therefore take a lock on the dictionary. The console line is added after the lock is released, so nothing waits on the console while holding it. The name is stored before the handler is attached, so even an object's first event finds it.

A test should pin down two same-typed sources with different names, one named and one unnamed source, a blank name falling back to the type name, and a single named source that still gives the short line. It should also cover an object registered twice, first with a name and then without, which keeps its name on both lines.

@@ -2,7 +2,8 @@
  * Shows debug output from ObjectDebugOutput instances in a serial debug console with its command
  * tabs and sending turned off. Objects registered through AddDebugOutputObject route their
  * DebugNewOutput events to one handler that adds a console line per event, and closing the form
- * detaches those handlers.
+ * detaches those handlers. An object can be registered with a display name, which marks its lines
+ * in place of its type name when several objects are shown.
  */
 using MelroVel.Diagnostic;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public class ObjectDebugOutputConsoleForm : SerialDebugConsoleForm
     {
         List<ObjectDebugOutput> _debugOutputObjects = new List<ObjectDebugOutput>();
+
+        // Holds only the objects that were added with a display name. Locked on every access, as
+        // output can arrive on another thread while an object is being added.
+        Dictionary<object, string> _displayNames = new Dictionary<object, string>();
 
         public ObjectDebugOutputConsoleForm(string windowTitle = "Debug Console") : base(null, windowTitle)
         {
@@ -45,18 +50,49 @@
 
         public void AddDebugOutputObject(ObjectDebugOutput debugObject)
         {
+            AddDebugOutputObject(debugObject, null);
+        }
+
+        // A null or blank displayName means that the object is shown by its type name.
+        public void AddDebugOutputObject(ObjectDebugOutput debugObject, string displayName)
+        {
+            // The name is stored before subscribing, so that the first output already finds it.
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                lock (_displayNames)
+                {
+                    _displayNames[debugObject] = displayName;
+                }
+            }
+
             debugObject.DebugNewOutput += DebugObject_DebugNewOutput;
-            // Adding the same object twice subscribes twice, so each output is shown twice.
+            // Adding the same object twice subscribes twice, so each output is shown twice, both
+            // times under the display name that was given last.
             _debugOutputObjects.Add(debugObject);
+        }
+
+        private string GetSourceName(object sender)
+        {
+            lock (_displayNames)
+            {
+                string displayName;
+                if (_displayNames.TryGetValue(sender, out displayName))
+                {
+                    return displayName;
+                }
+            }
+
+            return sender.GetType().Name;
         }
 
         private void DebugObject_DebugNewOutput(object sender, DebugOutputLevel level, string output)
         {
             // The count is read per event: with one source a line reads "level: text", and once a
-            // second is added every line gets a "TypeName - " prefix.
+            // second is added every line gets a "DisplayName - " prefix, or "TypeName - " for an
+            // object without a display name.
             if (_debugOutputObjects.Count > 1)
             {
-                SerialDebugConsole.AddLine(sender.GetType().Name + " - " + level.ToString() + ": " + output);
+                SerialDebugConsole.AddLine(GetSourceName(sender) + " - " + level.ToString() + ": " + output);
             }
             else
             {
